The size that CS_GiveFriendHeart reports for itself can differ from what it writes. EncoSize counts the characters of SenderFB and RecieverFB, while Enco writes their encoded bytes, so any string with characters that take more than one byte is reported too small. Anything relying on that number gets a wrong length. EncoSize should return exactly the number of bytes Enco produces for the fields, leaving out the header. The record keys and the record layout should also each be stated once instead of repeated through reading and writing. The bytes written and the records accepted must stay the same.

The message is a run of records, each made of a key, a Vlen and a value. Enco converts SenderFB and RecieverFB with MSerialize.ByteOfString and takes Vlen from the length of the resulting array. EncoSize claims to describe the same records, but for the two strings it adds this.SenderFB.Length + 4 and this.RecieverFB.Length + 4. Those are character counts. The two methods therefore measure different things, and they agree only as long as every character happens to encode to a single byte.

ByteOfString is probably UTF-8, which still has to be checked, and under that encoding the gap is easy to see. Take SenderFB "José", an empty RecieverFB and RecieverAccountId 7. The string has 4 characters and 5 encoded bytes. Enco writes 4 + 5 bytes for the sender and 4 + 4 for the account number, 17 in total. EncoSize today returns (4 + 4) + 8, which is 16. With the size taken from the encoded bytes it returns (4 + 5) + 8, which is 17.

The error grows with the text. A RecieverFB of three characters that each need three bytes is counted as 3 + 4 = 7 today, while its record takes 9 + 4 = 13 bytes. For plain one-byte text nothing moves: SenderFB "ab" with account number 7 gives (2 + 4) + 8 = 14 before and after. That is also why the mistake is easy to miss, since identifiers made of digits or plain letters always come out right.

The direct cure is to let EncoSize ask ByteOfString for the length, just as Enco does. I keep its conditions exactly as they are: a string counts only when its Length is above zero, and the account number only when it is not 0. Those are the same tests that decide whether Enco writes a record, so an unset field contributes nothing on either side, and a message with nothing set still has size 0.

The shortest alternative is to have EncoSize return the length of Enco called with no header. That can never disagree, but it builds the entire message through successive AppendByte calls only to throw it away. Measuring the strings still costs one encoding per set string, which is more than reading a Length, yet it avoids assembling the records. I could also cache the encoded bytes, but the fields are public and can be assigned at any time, so a cache could go stale without anything noticing.

The mismatch has a deeper cause, which is that the layout is spelled out by hand everywhere. The key numbers 15198, 20092 and 14162 appear once in Deco and again in Enco, and the 4 bytes of key and Vlen appear as a bare 4 in Deco and in EncoSize, where they are also buried inside the 8 for the account number. Correcting only the two additions would leave the next change just as exposed. I want the keys and the prefix size named once and used by all three methods.

I make the names int constants instead of guessing the declared type of keyLen.key. C# converts a constant int to a narrower integral type implicitly when the value fits, so they behave just like the literals in the assignments and in the case labels. They are private, because no other code has a reason to depend on them. For the account number, EncoSize can then say KLSize + sizeof(int), which is still 8 but shows where the 8 comes from.

In Enco the same steps are written out three times: set the key, set Vlen, append the prefix, append the value. One small helper, AppendRecord, can do this from a keyLen that already carries its key and from the value bytes. It sets Vlen from the array it is about to append, so the prefix and the value cannot drift apart. I have it take the whole keyLen instead of a bare key number, because otherwise it would need a cast to a type these lines do not state. The existing default(keyLen) together with field assignments shows that keyLen is a struct, so the helper works on a copy.

The account number is the one case where this needs thought. Today its Vlen is a fixed 4, and with the helper it comes from the length of what ByteOfInt returns. That is probably always four bytes, since a Vlen of 4 in front of a different number of bytes would already derail Deco at the following record. The output should therefore be identical, and the comment explaining the fixed value no longer has a purpose.

Deco already accepts the right records, but its shape hides that. One key has a case label, and the other two sit in nested comparisons under default, with the test for 15198 inverted. Three flat cases say the same thing. An unknown key matches none of them, buf is simply not used, and pos still advances by keyLen.Vlen after the switch, so stepping over unfamiliar records works as before. If a key occurs twice, the later value still wins.

One limit I leave alone on purpose. Vlen is filled through a cast to short, so a string that encodes to more than 32767 bytes does not fit in it. That is so today and stays so in the helper. Refusing such a string would introduce a new exception, and widening the field would alter the format, and neither belongs to making the size honest.

The one result a caller can see change is the EncoSize value for strings with multi-byte characters. The code that handles an incoming message reads SenderFB after a cast, and messages are built from a byte array through the constructor, so both are unaffected. Whoever uses EncoSize probably needs it for a length or a buffer, and it is worth checking that nobody already compensates for the low number. The comments need attention too: the summary at the top should say that the header is not counted, and the worked example in EncoSize should speak of encoded bytes.

A test should pin EncoSize to the length of Enco(null) for an empty message, for each field alone, for all three together, and for strings with two-byte and three-byte characters. It should also compare Enco output byte for byte with a stored sample, so that the shared helper is shown to keep the format, and check that a non-empty header adds its own length to the output but not to EncoSize. For Deco, a round trip, records in reversed order and an unknown key between two known ones cover the flattened switch.

@@ -2,7 +2,7 @@
  * Serializes two strings and an account number as key-length-value records: SenderFB under 15198,
  * RecieverFB under 20092 and RecieverAccountId under 14162. Enco appends only the fields that are
  * set, after an optional header. Deco fills the fields from records in any order, and EncoSize
- * adds up the sizes of the same records.
+ * gives the number of bytes that Enco writes for them, not counting the header.
  */
 using System;
 
@@ -11,6 +11,15 @@
 	public string SenderFB = string.Empty;
 	public string RecieverFB = string.Empty;
 	public int RecieverAccountId;
+
+	// Keys that tell the records apart.
+	private const int SenderFBKey = 15198;
+	private const int RecieverFBKey = 20092;
+	private const int RecieverAccountIdKey = 14162;
+
+	// Bytes taken by the key and the Vlen in front of every value.
+	private const int KLSize = 4;
+
 	public CS_GiveFriendHeart(byte[] buff)
 	{
 		this.Deco(buff);
@@ -26,28 +35,21 @@
 		while (pos < buff.Length)
 		{
 			keyLen keyLen = MSerialize.ParseKL(buff, pos);
-			pos += 4;
+			pos += KLSize;
 			byte[] buf = new byte[keyLen.Vlen];
 			Array.Copy(buff, pos, buf, 0, keyLen.Vlen);
-			// Key 14162 is an int record and the other two known keys hold strings. Any other key
-			// is stepped over by its Vlen.
+			// The account number is an int record and the other two known keys hold strings. Any
+			// other key matches no case and is stepped over by its Vlen.
 			switch (keyLen.key)
 			{
-			case 14162:
+			case SenderFBKey:
+				this.SenderFB = MSerialize.ParseString(buf);
+				break;
+			case RecieverFBKey:
+				this.RecieverFB = MSerialize.ParseString(buf);
+				break;
+			case RecieverAccountIdKey:
 				this.RecieverAccountId = MSerialize.ParseInt(buf);
-				break;
-			default:
-				if (keyLen.key != 15198)
-				{
-					if (keyLen.key == 20092)
-					{
-						this.RecieverFB = MSerialize.ParseString(buf);
-					}
-				}
-				else
-				{
-					this.SenderFB = MSerialize.ParseString(buf);
-				}
 				break;
 			}
 			pos += keyLen.Vlen;
@@ -64,28 +66,18 @@
 		}
 		if (this.SenderFB.Length > 0)
 		{
-			keyLen.key = 15198;
-			byte[] valueBytes = MSerialize.ByteOfString(this.SenderFB);
-			keyLen.Vlen = (short)valueBytes.Length;
-			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
-			newBuf = MSerialize.AppendByte(newBuf, valueBytes);
+			keyLen.key = SenderFBKey;
+			newBuf = AppendRecord(newBuf, keyLen, MSerialize.ByteOfString(this.SenderFB));
 		}
 		if (this.RecieverFB.Length > 0)
 		{
-			keyLen.key = 20092;
-			byte[] valueBytes = MSerialize.ByteOfString(this.RecieverFB);
-			keyLen.Vlen = (short)valueBytes.Length;
-			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
-			newBuf = MSerialize.AppendByte(newBuf, valueBytes);
+			keyLen.key = RecieverFBKey;
+			newBuf = AppendRecord(newBuf, keyLen, MSerialize.ByteOfString(this.RecieverFB));
 		}
-		// Each string's Vlen comes from its encoded bytes, but here the int gets a fixed Vlen of
-		// 4.
 		if (this.RecieverAccountId != 0)
 		{
-			keyLen.key = 14162;
-			keyLen.Vlen = 4;
-			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfKL(keyLen));
-			newBuf = MSerialize.AppendByte(newBuf, MSerialize.ByteOfInt(this.RecieverAccountId));
+			keyLen.key = RecieverAccountIdKey;
+			newBuf = AppendRecord(newBuf, keyLen, MSerialize.ByteOfInt(this.RecieverAccountId));
 		}
 		return newBuf;
 	}
@@ -95,19 +87,29 @@
 		int len = 0;
 		if (this.SenderFB.Length > 0)
 		{
-			len += this.SenderFB.Length + 4;
+			len += KLSize + MSerialize.ByteOfString(this.SenderFB).Length;
 		}
 		if (this.RecieverFB.Length > 0)
 		{
-			len += this.RecieverFB.Length + 4;
+			len += KLSize + MSerialize.ByteOfString(this.RecieverFB).Length;
 		}
-		// Example: SenderFB "ab", an empty RecieverFB and RecieverAccountId 7 give (2 + 4) + 8 =
-		// 14.
+		// Strings count by their encoded bytes, as in Enco, and not by their characters. Example:
+		// a SenderFB that encodes to 2 bytes, an empty RecieverFB and RecieverAccountId 7 give
+		// (4 + 2) + 8 = 14.
 		if (this.RecieverAccountId != 0)
 		{
-			len += 8;
+			len += KLSize + sizeof(int);
 		}
 		return len;
+	}
+
+	// Appends the key, the Vlen and the value of one record. The caller sets only the key, and
+	// Vlen is always the length of the value bytes.
+	private static byte[] AppendRecord(byte[] buf, keyLen keyLen, byte[] valueBytes)
+	{
+		keyLen.Vlen = (short)valueBytes.Length;
+		buf = MSerialize.AppendByte(buf, MSerialize.ByteOfKL(keyLen));
+		return MSerialize.AppendByte(buf, valueBytes);
 	}
 
 	public override string ToString()
